Board data objects accept contradictory or impossible content without any sign of it. A board can demand an explicit product type id and carry none, have a negative length, keep comments only in the obsolete dictionary, or be one of several masters in its family. A hole can have a diameter of zero. Callers have no way to learn this before they hand the data on. Let a caller ask a board, board image, board element, board family or hole for every such problem as readable text. Property behaviour, log text and the serialized form must stay exactly as they are.

These classes are pure carriers. The file header says so itself: they hold no logic beyond plain properties and a ToString override. That keeps them simple to serialize, but a mistake made while filling one stays silent. The comment above ExplicitProductTypeId admits that nothing checks the flag against the id, the comment on the board image says that none of its values is validated, and the circular hole stores its Diameter without a range check.

The cause is not one faulty line. Some members only make sense together, and today that knowledge lives in comments, if anywhere. A caller who wants to be careful has to write the same checks outside the contracts, and will probably forget the less obvious ones, such as the comment dictionaries.

Take a Board with Length -5, Width 250, Height 1.6, UseExplicitProductTypeId true and ExplicitProductTypeId null. At present every assignment succeeds and nothing on the object says that anything is wrong. With the new FindContentProblems method the caller gets two texts: "Length is -5, but it must not be negative." and "UseExplicitProductTypeId is set, but ExplicitProductTypeId is empty."

The obvious alternative is to throw from the property setters. I reject it for two reasons. The serializer fills these objects through the same setters, so a stored board that loads today could stop loading. A setter also sees one member at a time: if the flag arrives before the id, a correct object would look wrong halfway through. An explicit question, asked once the object is complete, has neither problem.

I also want every problem at once, not just the first. That is why the method returns a list of strings and does not throw for bad content. An empty list means that nothing was found. It does not promise that a receiving system accepts the board, and the comment on the Board method says this so that nobody reads more into it.

The comments need the most thought. Comments_CR on Board is obsolete and never copied to Comments_CR_Long, and ToString logs only the long variant. An entry that exists only in the older dictionary is therefore easy to lose. If Comments_CR holds key 3 with the pair 7 and "left rail" while Comments_CR_Long is null, the log text gives no hint of that entry. The new check reports "Comments_CR entry 3 is missing from Comments_CR_Long." I leave the data alone and do not copy it across, because copying would change what gets serialized.

If both dictionaries hold a key, I compare the texts and the numbers. The long number may not fit into an int, so I compare the older number with the low 32 bits of the newer one. A long of 5000000000 beside an int of 705032704 counts as a match, which is right for a value that has been cast down. Entries found only in the long dictionary are not reported, since leaving the obsolete one empty is exactly what its replacement invites. BoardFamily carries the same two members, so both classes share one comparison.

For the numbers I keep the rules narrow. Board dimensions must be finite and not negative, and zero passes because it is what an unfilled board holds. Image shear, rotation and offsets only have to be finite. ScaleX and ScaleY must also differ from zero, since a zero scale collapses the image, while a negative scale passes because it can express mirroring. One consequence is that a freshly created BoardDIB reports both scales until they are filled in. A circular hole needs a Diameter above zero, so a fresh one is reported as well.

Two rules rest on my reading of the domain. A board whose TopSide and BottomSide are the same object is reported, because that is probably a copying mistake. More than one Master across Boards and GridBoards is reported too, because the name suggests a single leading board per family. Someone who knows the receiving side should confirm the second rule. I do not report a family with no master at all, as that may be a legitimate intermediate state.

Nesting matters in two places. A family asks each of its boards and puts "Boards entry 1: " or the like in front of each text, so the caller can tell the boards apart. The position follows the dictionary's enumeration order, which is enough to locate an entry in an unchanged object but is no lasting identifier. A hole does the same for a circular shape. Other shapes, and the grid boards' own content, are not examined, because I have no rules for them here.

BoardElement gets finite explicit offsets and complete placing-area entries, meaning a station, a placing area and a configuration in each. I deliberately do not compare the obsolete typed members with their _Int counterparts. Whether the enum numbers line up with the integer codes still has to be checked, and a wrong assumption there would flag good elements. Recipes in the program keep elements in lists such as Board2Elements, so a caller can simply ask each element in turn.

The checks are ordinary methods without a DataMember attribute, so the serializer ignores them and the element names, order and values on the wire are unaffected. The shared helpers go into one internal static class, because the base types of the contracts differ and a protected helper would not reach the hole shape. Texts are formatted with the invariant culture, so a value like 1.5 reads the same on every machine. The method in Board reads an obsolete member on purpose, and I silence that warning just around the call.

Several comments would become false and have to follow: the header's claim about logic, the remark that nothing checks the flag against the id, the one about unvalidated image values and the one about the Diameter. The setters still accept everything, and the new wording keeps that distinction clear.

Tests should pin both sides. A default Board gives an empty list, and the example above gives exactly its two texts in that order. NaN and both infinities are reported once each and never a second time as negative or zero. The comment comparison needs a missing key, a differing text and the wide long that matches. A family with one master in Boards and one in GridBoards must report two. Finally, serializing a flawed board before and after asking for its problems should give identical output, since asking must not alter anything.

@@ -1,8 +1,10 @@
 /*
  * Holds the board-related data contracts that the DataContractSerializer writes and reads: boards
  * and their sides, board images, board elements, board families and their assignments, board holes
- * with a circular hole shape, and board input and output interlocking. The classes carry no logic
- * beyond plain properties and a ToString override. Each ToString puts the base text first, then a
+ * with a circular hole shape, and board input and output interlocking. The classes consist of
+ * plain properties and a ToString override. Those whose content can contradict itself also offer
+ * FindContentProblems, which callers invoke explicitly; it is never run by a setter or during
+ * serialization, and it changes nothing. Each ToString puts the base text first, then a
  * fixed list of "Name: value, " pairs, and returns whatever was built if a step throws. Several
  * older int or enum members sit beside _Int or _Long members. In BoardDIB and BoardElement, the
  * int property reads and writes the long one. Elsewhere the two members are separate values.
@@ -92,7 +94,7 @@
         /// <summary>
         /// Comments_CR is an independent auto-property, not a view of Comments_CR_Long. A value
         /// stored here is never copied to the long variant, and ToString logs only the long
-        /// variant.
+        /// variant. FindContentProblems reports entries that the long variant lacks or contradicts.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=8)]
         [System.Obsolete("Please use the new Comments_CR_Long property instead.")]
@@ -153,8 +155,8 @@
         
         /// <summary>
         /// ExplicitProductTypeId and UseExplicitProductTypeId share Order 32 and are serialized in
-        /// that name order. Nothing here checks the flag against the id, so either can be set
-        /// without the other.
+        /// that name order. The setters do not check the flag against the id, so either can be set
+        /// without the other. FindContentProblems reports a set flag without an id.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=32)]
         public string ExplicitProductTypeId {
@@ -166,6 +168,31 @@
         public bool UseExplicitProductTypeId {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists everything in this board that contradicts itself or cannot describe a real board,
+        /// one readable text per problem. The list is empty if nothing was found, which does not
+        /// promise that a receiving system accepts the board. The content of the two sides is not
+        /// examined.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindContentProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            BoardContentChecks.RequireNotNegative(problems, "Length", this.Length);
+            BoardContentChecks.RequireNotNegative(problems, "Width", this.Width);
+            BoardContentChecks.RequireNotNegative(problems, "Height", this.Height);
+            if (this.TopSide != null && object.ReferenceEquals(this.TopSide, this.BottomSide)) {
+                BoardContentChecks.AddProblem(problems, "TopSide and BottomSide are the same object.");
+            }
+            if (this.UseExplicitProductTypeId && string.IsNullOrEmpty(this.ExplicitProductTypeId)) {
+                BoardContentChecks.AddProblem(problems, "UseExplicitProductTypeId is set, but ExplicitProductTypeId is empty.");
+            }
+            // The obsolete member is read on purpose: comments that exist only there are the ones
+            // that users of the long variant would miss.
+#pragma warning disable 618
+            BoardContentChecks.CompareComments(problems, this.Comments_CR, this.Comments_CR_Long);
+#pragma warning restore 618
+            return problems;
         }
 
         /// <summary>
@@ -208,8 +235,8 @@
     
     /// <summary>
     /// Image settings for a board: a blob reference, a wrapped parameter stream, shear, scale,
-    /// rotation and image offset values, and the source file name. None of these values is
-    /// validated or range-checked here.
+    /// rotation and image offset values, and the source file name. The setters accept any value.
+    /// FindContentProblems reports the numbers that cannot describe an image placement.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BoardDIB", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/" +
         "")]
@@ -304,6 +331,23 @@
         public long Blob_Long {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the placement values that are unusable, one readable text per problem. All of them
+        /// must be finite, and the two scales must also differ from zero, so a new instance reports
+        /// both scales until they are set. Negative scales are accepted as mirroring.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindContentProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            BoardContentChecks.RequireFinite(problems, "ShearX", this.ShearX);
+            BoardContentChecks.RequireFinite(problems, "ShearY", this.ShearY);
+            BoardContentChecks.RequireNotZero(problems, "ScaleX", this.ScaleX);
+            BoardContentChecks.RequireNotZero(problems, "ScaleY", this.ScaleY);
+            BoardContentChecks.RequireFinite(problems, "Rotate", this.Rotate);
+            BoardContentChecks.RequireFinite(problems, "ImageOffsetX", this.ImageOffsetX);
+            BoardContentChecks.RequireFinite(problems, "ImageOffsetY", this.ImageOffsetY);
+            return problems;
         }
 
         /// <summary>
@@ -461,6 +505,30 @@
         }
 
         /// <summary>
+        /// Lists offsets that are not finite and placing-area entries that lack a station, a
+        /// placing area or a configuration. The obsolete typed members are not compared with their
+        /// _Int counterparts.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindContentProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            BoardContentChecks.RequireFinite(problems, "ExplicitOffsetX", this.ExplicitOffsetX);
+            BoardContentChecks.RequireFinite(problems, "ExplicitOffsetY", this.ExplicitOffsetY);
+            BoardContentChecks.RequireFinite(problems, "ExplicitOffsetZ", this.ExplicitOffsetZ);
+            if (this.PlacingAreaSpecificConfigurations != null) {
+                int incomplete = 0;
+                foreach (System.Collections.Generic.KeyValuePair<System.Collections.Generic.KeyValuePair<Station, PlacingArea>, PlacingAreaSpecificSupportPinPositionConfig> entry in this.PlacingAreaSpecificConfigurations) {
+                    if (((object)entry.Key.Key) == null || ((object)entry.Key.Value) == null || ((object)entry.Value) == null) {
+                        incomplete++;
+                    }
+                }
+                if (incomplete > 0) {
+                    BoardContentChecks.AddProblem(problems, "PlacingAreaSpecificConfigurations has {0} entries without a station, placing area or configuration.", incomplete);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Logs the long and integer members but none of the obsolete typed ones. The order of the
         /// pairs differs from the declaration order, which does not affect serialization.
         /// </summary>
@@ -538,6 +606,30 @@
         }
 
         /// <summary>
+        /// Lists the problems of the family itself and of each board in Boards. Texts that come
+        /// from a board start with its position in the enumeration order of Boards, counted from 1.
+        /// The content of the grid boards is not examined, only their assignments. A family without
+        /// any master is not reported.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindContentProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            int masters = BoardContentChecks.CountMasters(problems, "Boards", this.Boards);
+            masters += BoardContentChecks.CountMasters(problems, "GridBoards", this.GridBoards);
+            if (masters > 1) {
+                BoardContentChecks.AddProblem(problems, "{0} assignments are marked as Master, but a family can have only one.", masters);
+            }
+            BoardContentChecks.CompareComments(problems, this.Comments_CR, this.Comments_CR_Long);
+            if (this.Boards != null) {
+                int position = 0;
+                foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Board board in this.Boards.Keys) {
+                    position++;
+                    BoardContentChecks.AddNested(problems, "Boards entry " + position, board.FindContentProblems());
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Logs PrinterBoard_Long and the collections through the Log extension. Comments_CR is
         /// never written.
         /// </summary>
@@ -630,6 +722,24 @@
         }
 
         /// <summary>
+        /// Lists offsets that are not finite, a missing shape, and the problems of a circular
+        /// shape. Other kinds of shape are not examined, and ShapeType_Int is not interpreted.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindContentProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            BoardContentChecks.RequireFinite(problems, "OffsetX", this.OffsetX);
+            BoardContentChecks.RequireFinite(problems, "OffsetY", this.OffsetY);
+            if (this.Shape == null) {
+                BoardContentChecks.AddProblem(problems, "Shape is not set.");
+            }
+            BoardHoleShapeCircular circle = this.Shape as BoardHoleShapeCircular;
+            if (circle != null) {
+                BoardContentChecks.AddNested(problems, "Shape", circle.FindContentProblems());
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Shape is formatted directly rather than through Log, so its own ToString supplies that
         /// part of the text.
         /// </summary>
@@ -651,8 +761,8 @@
     }
 
     /// <summary>
-    /// A circular hole shape described only by its Diameter, which is stored without any range
-    /// check.
+    /// A circular hole shape described only by its Diameter. The setter accepts any value, and
+    /// FindContentProblems reports one that cannot be a diameter.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BoardHoleShapeCircular", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/" +
         "")]
@@ -662,6 +772,16 @@
         public double Diameter {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports a Diameter that is not finite or not greater than zero. A new instance is
+        /// therefore reported until its Diameter is set.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindContentProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            BoardContentChecks.RequirePositive(problems, "Diameter", this.Diameter);
+            return problems;
         }
 
         /// <summary>
@@ -677,6 +797,101 @@
             catch {
             }
             return builder1.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The rules shared by the FindContentProblems methods above. Each method appends texts to the
+    /// given list and leaves the examined values untouched.
+    /// </summary>
+    internal static class BoardContentChecks {
+        
+        /// <summary>
+        /// Formats with the invariant culture, so a text does not depend on the machine's settings.
+        /// </summary>
+        internal static void AddProblem(System.Collections.Generic.List<string> problems, string format, params object[] args) {
+            problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Takes over the problems of a contained object, each with its owner in front.
+        /// </summary>
+        internal static void AddNested(System.Collections.Generic.List<string> problems, string owner, System.Collections.Generic.List<string> nested) {
+            foreach (string problem in nested) {
+                problems.Add(owner + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value is finite, so that the stricter rules below report a value
+        /// only once.
+        /// </summary>
+        internal static bool RequireFinite(System.Collections.Generic.List<string> problems, string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                AddProblem(problems, "{0} is {1}, but it must be a finite number.", name, value);
+                return false;
+            }
+            return true;
+        }
+
+        internal static void RequireNotNegative(System.Collections.Generic.List<string> problems, string name, double value) {
+            if (RequireFinite(problems, name, value) && value < 0) {
+                AddProblem(problems, "{0} is {1}, but it must not be negative.", name, value);
+            }
+        }
+
+        internal static void RequireNotZero(System.Collections.Generic.List<string> problems, string name, double value) {
+            if (RequireFinite(problems, name, value) && value == 0) {
+                AddProblem(problems, "{0} is zero, but it must not be.", name);
+            }
+        }
+
+        internal static void RequirePositive(System.Collections.Generic.List<string> problems, string name, double value) {
+            if (RequireFinite(problems, name, value) && value <= 0) {
+                AddProblem(problems, "{0} is {1}, but it must be greater than zero.", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports entries of the older dictionary that the newer one lacks or contradicts. Entries
+        /// found only in the newer dictionary are fine, because the older one may stay empty.
+        /// </summary>
+        internal static void CompareComments(System.Collections.Generic.List<string> problems, System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> older, System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<long, string>> newer) {
+            if (older == null) {
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.KeyValuePair<int, string>> entry in older) {
+                System.Collections.Generic.KeyValuePair<long, string> counterpart;
+                if (newer == null || !newer.TryGetValue(entry.Key, out counterpart)) {
+                    AddProblem(problems, "Comments_CR entry {0} is missing from Comments_CR_Long.", entry.Key);
+                }
+                // The older number can hold only the low 32 bits of the newer one.
+                else if (entry.Value.Key != unchecked((int)(counterpart.Key)) || entry.Value.Value != counterpart.Value) {
+                    AddProblem(problems, "Comments_CR entry {0} differs from its counterpart in Comments_CR_Long.", entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many assignments are marked as Master and reports entries that have no
+        /// assignment at all.
+        /// </summary>
+        internal static int CountMasters<TBoard>(System.Collections.Generic.List<string> problems, string name, System.Collections.Generic.Dictionary<TBoard, BoardFamilyAssignment> assignments) {
+            int masters = 0;
+            if (assignments == null) {
+                return masters;
+            }
+            int position = 0;
+            foreach (BoardFamilyAssignment assignment in assignments.Values) {
+                position++;
+                if (assignment == null) {
+                    AddProblem(problems, "{0} entry {1} has no assignment.", name, position);
+                }
+                else if (assignment.Master) {
+                    masters++;
+                }
+            }
+            return masters;
         }
     }
 
